Delayed pop-ups are tracked in two places: a "current" slot that counts down, and a backlog queue that feeds it. Create has to check both before it knows where a new request goes, and FixedUpdate spends a whole fixed step just moving the next item from the queue into the slot. That makes the code hard to follow. It also gives queued pop-ups one extra step of delay that nobody asked for. Delayed pop-ups should be handled as a single ordered queue. The same delay should then mean the same wait whether or not another pop-up is ahead. The pending pop-up must still be readable from outside.

Today a delayed pop-up lives in one of two places. If delayedPopUp is null and popUpQueue is empty, Create puts the new PopUpDelay straight into delayedPopUp. Otherwise it enqueues it. FixedUpdate works on delayedPopUp only: it decrements the count while the count is above zero, and when the count reaches zero it instantiates the prefab and clears the slot. Only on a later step, when the slot is null, does it dequeue the next backlog item into the slot. That step does nothing else, and the next step starts the countdown. This is a hand-built "current item plus backlog" structure. The same ordering is already given by the queue itself if its head is treated as the current item.

The split has two costs. The first is readability. Create needs a compound condition, and it carries a comment explaining why both halves are there. FixedUpdate has nested branches. A reader has to keep in mind that the slot and the queue together form one sequence. The second cost is a timing quirk that comes only from the shuffle. A pop-up that enters through the queue spends one fixed step being moved into the slot before its countdown begins. So a delay of d means d + 1 steps when nothing is pending, but d + 2 steps after the previous pop-up when something is. The comment over the countdown even records this ("the next queued item is taken on the step after"). That is a side effect of the data layout, not a choice anyone would make on purpose.

An example: Create(A, 2) and then Create(B, 1) in the same step. Under the current code, A goes to the slot and B to the queue. Step 1 takes A to 1, step 2 takes A to 0, and step 3 instantiates A and clears the slot. Step 4 only moves B into the slot. Step 5 takes B to 0, and step 6 instantiates B. With a single queue whose head is peeked each step, A is handled the same way and appears on step 3. B starts counting on step 4, reaching 0, and appears on step 5. That is its one countdown step plus the instantiating step, the same as if it had been the only request.

A lone request is unchanged. The death pop-up is created with a delay of 70. Under both versions it counts down over 70 fixed steps and appears on the 71st, because with an empty queue the new item is the head right away. Its first FixedUpdate decrements it, just as the first FixedUpdate decremented it in the slot before. An immediate Create with no delay still instantiates at once and never touches the queue. The transition queue and TransitionChangeOver are separate from all this and stay as they are.

So Create always enqueues when the delay is non-zero. FixedUpdate returns early when the queue is empty. Otherwise it peeks the head, decrements its count if that is above zero, and when it is not, instantiates it and dequeues it. I instantiate before dequeuing on purpose. If the spawned prefab calls Create during its own initialisation, the new request goes to the back of the queue, and the Dequeue that follows still removes the same head object. A negative delay behaves as it does today: it is not zero, so it takes the delayed path, and since a count of -1 is not above zero it is instantiated on the first step.

delayedPopUp is a public field, and code elsewhere may read it, probably to ask whether a delayed pop-up is pending. I do not want to break that. I keep the name as a read-only property that returns the head of popUpQueue, or null when the queue is empty. Reads keep compiling and mean what they meant before: the pop-up currently counting down, or null. The one difference is in the step just after an instantiation when more items are waiting. There the old slot was briefly null, but the property already reports the next item, because that item really is pending now. Writes to the name would no longer compile. Assigning the slot from outside would bypass the ordering anyway, and I expect no caller does it, though that is worth a quick search. popUpQueue keeps its name and type, so anything that counts or inspects it still works.

I also considered a coroutine that waits out the fixed steps, since System.Collections is already imported. It would tie the lifetime of pending pop-ups to the GameObject being active rather than to the component being enabled. Matching the exact step counts with WaitForFixedUpdate is also subtle. The queue-with-Peek form keeps FixedUpdate as the clock, as it is today, and changes only the bookkeeping. That is the smallest step toward the clearer idiom.

The header comment currently says Create holds the prefab in delayedPopUp and that later pop-ups wait in popUpQueue. That will no longer be true, so it has to describe the single queue and the head countdown. The comment in Create about going "straight to delayedPopUp only when nothing is pending" no longer applies either; its replacement says that delayed pop-ups always join the back of the queue. The example comment in FixedUpdate keeps its delay-2 example, which is still accurate, and states that the next item starts counting on the following step.

Callers see no difference for immediate pop-ups, for transitions, or for a single delayed pop-up. The visible change is that a delayed pop-up waiting behind another one appears one fixed step earlier than before. Any check on the number of children under the pop-up instance still holds, because every delayed pop-up is still instantiated exactly once under that transform.

A test should cover three cases. First, a single delayed Create with delay 2 yields a child only after the third FixedUpdate, and delayedPopUp is non-null until then. Second, two delayed Creates appear in request order, with the second appearing count + 1 steps after the first. Third, an empty queue leaves delayedPopUp null and adds no children.

@@ -2,8 +2,10 @@
  * Spawns pop-up prefabs under the scene's instance and runs screen transitions. Transition queues
  * a callback and instantiates the transition prefab. TransitionChangeOver, registered with
  * CallbackOnEnterState in Awake, runs the oldest queued callback, one per call. Create with a
- * delay holds the prefab in delayedPopUp, and FixedUpdate counts the delay down. Later delayed
- * pop-ups wait in popUpQueue.
+ * delay puts the prefab at the back of popUpQueue. FixedUpdate counts down the delay of the
+ * pop-up at the head of the queue and instantiates it once the count reaches zero, so delayed
+ * pop-ups appear in the order they were requested. delayedPopUp reports that head, or null when
+ * nothing is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,12 @@
 
     public Queue<System.Action> transitionQueue;
     public Queue<PopUpDelay> popUpQueue;
-    public PopUpDelay delayedPopUp;
+
+    // The delayed pop-up currently counting down: the head of popUpQueue, or null when nothing
+    // is pending.
+    public PopUpDelay delayedPopUp {
+        get { return popUpQueue.Count > 0 ? popUpQueue.Peek() : null; }
+    }
 
     void Awake () {
         inst = this;
@@ -47,15 +54,8 @@
         if (delay == 0) {
             GameObject.Instantiate( prefab, inst.transform);
         } else {
-            PopUpDelay _po = new PopUpDelay(prefab, delay);
-
-            // A delayed pop-up goes straight to delayedPopUp only when nothing is pending, so
-            // requests appear in order.
-            if (inst.delayedPopUp == null && inst.popUpQueue.Count == 0) {
-                inst.delayedPopUp = _po;
-            } else {
-                inst.popUpQueue.Enqueue(_po);
-            }
+            // Delayed pop-ups always join the back of the queue, so requests appear in order.
+            inst.popUpQueue.Enqueue(new PopUpDelay(prefab, delay));
         }
     }
 
@@ -74,19 +74,17 @@
     }
 
     private void FixedUpdate () {
-        if (delayedPopUp != null) {
-            // Example: delay 2 counts down to 0 over two fixed steps and instantiates on the
-            // third. The next queued item is taken on the step after.
-            if (delayedPopUp.count > 0) {
-                delayedPopUp.count --;
-            } else {
-                GameObject.Instantiate(delayedPopUp.popUp, transform);
-                delayedPopUp = null;
-            }
+        if (popUpQueue.Count == 0) return;
+
+        // Example: delay 2 counts down to 0 over two fixed steps and instantiates on the
+        // third. The next queued item starts counting down on the following step.
+        PopUpDelay _head = popUpQueue.Peek();
+
+        if (_head.count > 0) {
+            _head.count --;
         } else {
-            if (popUpQueue.Count > 0) {
-                delayedPopUp = popUpQueue.Dequeue();
-            }
+            GameObject.Instantiate(_head.popUp, transform);
+            popUpQueue.Dequeue();
         }
     }
 
